The sensor page can display live sensor angles, and it already has a log format, a row cap and a way to compile the log into text. Nothing ever fills that log, though, so compiling it always gives the "No Sensor Data available" placeholder. A support technician has no way to capture a glove's sensor output while the user moves their fingers, and no way to hand the capture over. The page should be able to start and stop a recording of the live sensor values, optionally show the recording state, and write the compiled log to a text file.

The class already has most of the logging machinery. `SensorLog` holds a time stamp and a raw value array and turns them into a tab-separated row. `SensorHeader` names the columns. `AddDataPoint` keeps the list at `maxSensorPoints` by dropping row 0 before each new row once the cap is reached. `CompileData` joins the header and all rows. None of the code in this class calls `AddDataPoint`, though. `UpdateSliders` fetches an `SG_SensorData` every frame, pushes the angles into the slider rows in degrees, and then discards them. As a result `sensorData` stays empty and `CompileData` returns "No Sensor Data available :(". Probably nothing elsewhere fills the list either. The troubleshoot screen only holds this step as `sensorModule`.

The missing piece is a recording session: a way to start logging, stop it, clear it, and get the result out of the application. Each of these needs to be something a UI button can call. The natural place for the actual sampling is `UpdateSliders`. It already has the `zenroZaData` in hand and runs only while `testGlove` is set, because `Update` guards it. Logging there means a row is recorded exactly on the frames where fresh sensor data arrived, and no second call to `GetSensorData` is needed.

One mismatch needs a bridge. `SensorLog.ExtractData` takes a `Vector3[]`, with the thumb's abduction in z and flexion in y, and the other fingers' flexion in y. `SensorAngles` is indexed as `SensorAngles[i][j]` and has a `Length` per finger, so it is probably a jagged float array, one small array per finger. I will add a second `ExtractData` that takes `float[][]`. It turns each finger's array into a `Vector3`, with elements 0, 1 and 2 becoming x, y and z, and any missing element becoming 0. It then hands the result to the existing method. This keeps the column mapping in one place, so the header and the values cannot drift apart. The x/y/z order of the per-finger arrays still has to be checked against the device. If it differs, only the new overload has to change.

Here is an example. Suppose the thumb array is [0.1, 0.5, 0.2] and the index array is [0.0, 0.8, 0.0], with middle and ring arrays present. The extracted row then starts with ThumbAbd 0.2, ThumbFlex 0.5 and IndexFlex 0.8. A finger array with only two entries gets 0 for z, so its flexion in y is still read. Fingers missing entirely already become 0 in the existing `ExtractData`, and a fifth finger is still never read. Values are logged raw, in radians, as the name `rawData` suggests. The degree conversion remains a display concern of the sliders.

Time stamps should be relative to the start of the recording, not to application start. Otherwise every capture begins at some arbitrary large number. I will store `Time.time` when recording starts and log `Time.time - recordStartTime`. A row taken 1.5 seconds into a recording therefore serializes as "1,5", because `Serialize` replaces the decimal point in the time stamp. I leave `Serialize`, the header and the delimiter untouched. The file content is exactly what `CompileData` already produces, so any sheet or script built around that layout keeps working.

Starting a recording clears previous rows. Mixing two sessions in one log, each with its own time base, would give time stamps that jump backwards. Stopping keeps the rows, so they can still be compiled or saved. A separate `ClearData` discards them on request, and a `ToggleRecording` gives a single button both actions. The cap in `AddDataPoint` keeps working as it is. A long recording keeps the newest 10000 rows and drops the oldest, and the comment on that method stays accurate.

For getting the data out, `CompileData` already builds the text. What is missing is writing it somewhere a technician can find it. I will add `SaveData`, which writes the compiled text to a time-stamped `.txt` file. The file goes into a given directory, or into `Application.persistentDataPath` when none is given, and the method returns the full path. This needs `System.IO` for `Path`, `Directory` and `File`, so I will add that import. When there are no rows I return null instead of writing a file that holds only the placeholder sentence. A failed write is reported through `Debug.LogError` and also gives null, so the page does not throw in the middle of a troubleshooting session. Unity button events cannot use a return value, so a small void `SaveToFile` wraps `SaveData` and logs where the file went.

An optional `recordingText` label shows whether a recording is running and how many rows are stored. It follows the null-tolerant pattern of `InstructionText`. A scene that does not assign the label behaves as it does today. The label is refreshed whenever the recording state changes or the list is cleared, and also after each sampled row. The count shown is therefore the current one, including while the cap holds it at 10000.

The session must also respect the step's lifecycle. `StartTest` switches the animated model to the new glove. A recording left running from a previous glove would otherwise continue into the new one with the old time base. So `StartTest` stops any recording and clears the data after linking the model. `CleanupTest` stops recording as well. Rows from a finished test are kept until the next `StartTest`, so the data can still be saved after leaving the page. I put the stop before the existing `testGlove.StopHaptics()` call, so it does not depend on `testGlove` being set.

I considered sampling in `Update` on a fixed interval instead of every frame with data. Frame-based logging is simpler and matches how the sliders are fed. The 10000-row cap already bounds memory. The time stamp column also makes uneven frame spacing visible in the data, so an interval timer would add state without solving a real problem.

Callers are unaffected. `sensorModule` is still a `DK1TS_SensorTests` with all its previous public members. The scene builder still creates it through `Step<DK1TS_SensorTests>`. `recordingText` is a new serialized field that defaults to null. `IsRecording` is read-only. Every existing method keeps its signature and behaviour, apart from `UpdateSliders` appending rows while a recording is active and `StartTest`/`CleanupTest` resetting that state.

Consider a short session with the data flowing. Before the change, calling `CompileData` after a minute of finger movement still returns the placeholder. After the change, `StartRecording` followed by frames of data gives the header and then one row per frame, such as "0,016" then the five raw angles. `SaveData` then writes that text to a file named `SensorData_` plus a date and time.

A test should pin down several points. `ExtractData(float[][])` must give the same five values as the `Vector3[]` version for equivalent input, and must fill zeros for short or missing finger arrays. `StartRecording` must empty the list. Rows must be added only while `recording` is true. Stopping must keep the rows. `SaveData` must return null for an empty log and must write exactly `CompileData()` otherwise.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 
 using SGCore;
@@ -49,6 +50,25 @@
         }
 
 
+        /// <summary>
+        /// Converts per-finger sensor angle arrays into the same five values as the Vector3 version.
+        /// Elements 0, 1 and 2 of each finger's array are read as x, y and z; missing elements are 0.
+        /// </summary>
+        public static float[] ExtractData(float[][] angles)
+        {
+            Vector3[] vectors = new Vector3[angles.Length];
+            for (int i = 0; i < angles.Length; i++)
+            {
+                float[] a = angles[i];
+                vectors[i] = new Vector3(
+                    a.Length > 0 ? a[0] : 0,
+                    a.Length > 1 ? a[1] : 0,
+                    a.Length > 2 ? a[2] : 0);
+            }
+            return ExtractData(vectors);
+        }
+
+
         public static string SensorHeader()
         {
             return "TimeStamp" + delim + "ThumbAbd" + delim + "ThumbFlex" +
@@ -78,6 +98,19 @@
 
     public DK1TS_SensorRow[] sensorVisuals = new DK1TS_SensorRow[] { };
     protected List<SensorLog> sensorData = new List<SensorLog>();
+
+    /// <summary> Optional label showing whether sensor data is being recorded and how many rows are stored. </summary>
+    public Text recordingText;
+
+    /// <summary> While true, every frame with fresh sensor data adds a row to sensorData. </summary>
+    protected bool recording = false;
+    /// <summary> Time.time at which the current recording started; logged time stamps are relative to it. </summary>
+    protected float recordStartTime = 0;
+
+    public bool IsRecording
+    {
+        get { return this.recording; }
+    }
 
     public string InstructionText
     {
@@ -128,6 +161,10 @@
         this.animateGlove = zenroZa.IsRight() ? this.gloveModelRight : this.gloveModelLeft;
         this.animateGlove.gameObject.SetActive(true);
         this.animateGlove.LinkDevice(zenroZa.GetGloveModel());
+
+        // A new glove starts with an empty log and no recording running.
+        this.StopRecording();
+        this.ClearData();
 
         InstructionText = "This is the sensor output of your ZenroZa. When calibrating, you must move each sensor a minimum amount. If a sensor value hardly changes when you move your fingers, this could indicate a hardware problem.";
     }
@@ -158,6 +195,13 @@
                     sensorVisuals[i].SetValue(j, zenroZaData.SensorAngles[i][j] * 180/ Mathf.PI, false);
                 }
             }
+
+            if (this.recording)
+            {
+                // Raw angles are logged in radians, time stamps relative to the start of the recording.
+                this.AddDataPoint(new SensorLog(Time.time - this.recordStartTime, SensorLog.ExtractData(zenroZaData.SensorAngles)));
+                this.UpdateRecordingText();
+            }
             
         }
     }
@@ -195,11 +239,101 @@
         return result;
     }
 
+    /// <summary>
+    /// Starts logging a row for every frame in which sensor data arrives. Rows from a previous
+    /// recording are discarded, and time stamps count from this call.
+    /// </summary>
+    public void StartRecording()
+    {
+        this.ClearData();
+        this.recordStartTime = Time.time;
+        this.recording = true;
+        this.UpdateRecordingText();
+    }
+
+    /// <summary> Stops logging. Rows recorded so far are kept for CompileData and SaveData. </summary>
+    public void StopRecording()
+    {
+        this.recording = false;
+        this.UpdateRecordingText();
+    }
+
+    /// <summary> Starts a new recording if none is running, otherwise stops the current one. </summary>
+    public void ToggleRecording()
+    {
+        if (this.recording)
+        {
+            this.StopRecording();
+        }
+        else
+        {
+            this.StartRecording();
+        }
+    }
+
+    /// <summary> Discards all recorded rows. </summary>
+    public void ClearData()
+    {
+        this.sensorData.Clear();
+        this.UpdateRecordingText();
+    }
+
+    /// <summary>
+    /// Writes CompileData() to a time-stamped text file in the given directory, or in
+    /// Application.persistentDataPath if none is given. Returns the full path of the file,
+    /// or null if there is no data or the file could not be written.
+    /// </summary>
+    public string SaveData(string directory = null)
+    {
+        if (this.sensorData.Count == 0)
+        {
+            Debug.Log("No sensor data to save.");
+            return null;
+        }
+
+        string folder = string.IsNullOrEmpty(directory) ? Application.persistentDataPath : directory;
+        string fileName = "SensorData_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+        string path = Path.Combine(folder, fileName);
+        try
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(path, this.CompileData());
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Could not save sensor data to " + path + ": " + ex.Message);
+            return null;
+        }
+        return path;
+    }
+
+    /// <summary> Saves the recorded data to the default folder; meant to be linked to a UI button. </summary>
+    public void SaveToFile()
+    {
+        string path = this.SaveData();
+        if (path != null)
+        {
+            Debug.Log("Saved sensor data to " + path);
+        }
+    }
+
+    /// <summary> Refreshes the optional recording label with the current state and row count. </summary>
+    protected void UpdateRecordingText()
+    {
+        if (this.recordingText != null)
+        {
+            this.recordingText.text = (this.recording ? "Recording" : "Not Recording") + " - " + this.sensorData.Count + " samples";
+        }
+    }
+
     /// <summary> Turns all visible qc-objects off until this display mode is set again. </summary>
     public override void CleanupTest()
     {
         base.CleanupTest();
 
+        // Recorded rows are kept so they can still be saved after leaving this step.
+        this.StopRecording();
+
         if(this.animateGlove != null)
         {
             this.animateGlove.gameObject.SetActive(false);
